A host that wants to draw the matchmaking popup once per frame has to hold several change signals and combine them. Combining an appear with a disappear leaves both set, so the host cannot tell whether the popup ends up shown or hidden, or whether the clock should run. Let a host collect signals and get back one whose popup state is the latest. Signals handled one at a time must behave as today. The Open/Close documentation should also describe the whole enum, not None.

MatchmakingChange is a flags enum, and its comment tells the host to render only the slice that matches the signal. That works while each signal is handled on its own. The attribute also invites a host to OR signals together and draw later, and there the enum falls short: Open and Close are two separate bits, and Ticking means either a start or a stop depending on which of them comes with it. An OR keeps the set of bits but forgets the order they came in.

With values, Open with Ticking is 8 + 4 = 12 and Close with Ticking is 16 + 4 = 20. If a search opens and is cancelled before the host draws, 12 | 20 is 28, which holds Ticking, Open and Close together. If the popup closes and a new search opens, the result is 28 again. The two histories need opposite final states, yet the host receives the same number, and whichever bit it happens to test last wins. With the new buffer, adding 12 and then 20 yields 20, while adding 20 and then 12 yields 12.

I put the merge beside the enum because the rule belongs to the meaning of these bits, and each host would otherwise have to rediscover it. Folding Open and Close into a single bit would be tidier on paper, but it would change values that the presenter and the view probably rely on; the view already tests bits such as DeckChip with a mask. A new member on IMatchmakingHost is no better, because the view and the play tests each have their own implementation and would have to follow. A small separate class leaves both alone, and a host that draws on every signal need not touch it.

The rule itself is narrow. When an incoming signal carries Open or Close, the pending Open and Close are cleared before the new bits are joined in. Every other bit accumulates, because Mode, Timer and DeckChip only say that something needs redrawing, and redrawing once covers many requests. Ticking accumulates too, and its direction is then read from the popup bit that survives. A pending Timer of 2 followed by 20 gives 22, so the hourglass text is still refreshed along with the close. I make it a class and not a struct, since a mutable struct kept in a readonly field would quietly work on copies.

Some cases deserve a word. A single signal that carries both Open and Close has no order inside it, so it is kept as given. A close followed by an open within one frame reaches the host as an open only, so a host that resets its popup on Close has to be content with drawing Open over a popup that is already up; that still has to be checked in any view that adopts the buffer. Taking from an empty buffer returns None, which needs no separate query.

A test should pin both orders of open and close, the Timer that survives a later close, an Open that survives a later Timer, and a second take that returns None. I also move the summary about Open, Close and Ticking from None to the enum, because it says nothing about None, and give Close the short comment its neighbours have.

@@ -38,20 +38,53 @@
         void RefreshStatus();
     }
 
-    // What changed — the host renders only the slice matching the signal.
+    // What changed — the host renders only the slice matching the signal. Signals held back
+    // for a later draw go through MatchmakingChangeBuffer: a plain | of two of them forgets
+    // which of Open and Close came last.
+    /// <summary>
+    /// Open and Close come as separate bits, and Ticking marks the start or stop of the 1 s
+    /// clock along with them.
+    /// </summary>
     [Flags]
     public enum MatchmakingChange
     {
-        /// <summary>
-        /// Open and Close come as separate bits, and Ticking marks the start or stop of the 1 s
-        /// clock along with them.
-        /// </summary>
         None      = 0,
         Mode      = 1 << 0,  // the over + endless mode wording
         Timer     = 1 << 1,  // the hourglass text
         Ticking   = 1 << 2,  // the 1 s clock started (Open) or stopped (Close)
         Open      = 1 << 3,  // the search popup appeared
-        Close     = 1 << 4,
+        Close     = 1 << 4,  // the search popup went away
         DeckChip  = 1 << 5,  // the [deck] chip of the "go" mode
     }
+
+    /// <summary>
+    /// Collects signals for a host that draws once per frame instead of once per signal.
+    /// </summary>
+    public sealed class MatchmakingChangeBuffer
+    {
+        const MatchmakingChange Popup = MatchmakingChange.Open | MatchmakingChange.Close;
+
+        MatchmakingChange pending = MatchmakingChange.None;
+
+        /// <summary>
+        /// Joins a signal to the pending ones. The latest Open or Close replaces the earlier
+        /// one, so Ticking is read against the popup state that holds now.
+        /// </summary>
+        public void Add(MatchmakingChange change)
+        {
+            if ((change & Popup) != 0)
+                pending &= ~Popup;
+            pending |= change;
+        }
+
+        /// <summary>
+        /// Returns everything pending as one signal and starts over; None when nothing came in.
+        /// </summary>
+        public MatchmakingChange Take()
+        {
+            MatchmakingChange taken = pending;
+            pending = MatchmakingChange.None;
+            return taken;
+        }
+    }
 }
